A race keeps only one running clock, levelTime, and a lap count per rider. Nothing remembers how long each lap took, so the results and the in-race display cannot show lap splits, a rider's best lap, or who set the fastest lap of the race. Every rider's lap times should be recorded as the race runs, starting from the start signal. The current lap's running time, each rider's best lap and the race's fastest lap should be readable from the race controller. Everything that reads the controller today must behave exactly as before.

Today the controller's Update adds Time.deltaTime to levelTime while the race runs. It also compares playerMoto.hasPassedLaps with shownLaps, so the lap display is refreshed only when the player's count changes. That comparison is the only moment the controller notices a lap ending other than the finish checks, and it notes only that the count changed. It does not note when. The AI riders' lap counts are read only inside getAIPassePoint, for ranking and knock-outs. Once a lap is over, its duration is lost. A results screen or HUD that wanted lap splits would have to rebuild them from outside, and nothing outside has the race clock in the form the controller keeps it.

The natural clock for lap times is levelTime, not startTime. startTime is wall-clock time taken from realtimeSinceStartup and keeps running through a pause. levelTime only advances in Update while startRace is set and the race is not complete, and it uses deltaTime, which stops at timeScale 0. Lap times built from levelTime therefore leave out pauses and match the race time the results are checked against. levelTime is zero when initRaceData runs and starts counting with the first Update after the start signal, so the first lap is measured from the start signal, as it should be.

I want times for all six riders, not just the player, because the fastest lap of the race is only meaningful across the field. The controller already treats the six slots uniformly: getMotoRank and getAIPassePoint take a rider id. So the new state is per rider. It holds a List<float> of finished lap durations, the levelTime at which the current lap began, and the lap count already entered. The list needs System.Collections.Generic, which becomes a new using line at the top. A List suits this because in a KnockOut race the player keeps lapping past GlobalData.laps; the race there ends by elimination, not by laps. A fixed array sized from laps would overflow.

I considered reusing shownLaps as the player's marker instead of a separate count. shownLaps belongs to the display and only covers the player, and mixing the two jobs would make the refresh logic harder to follow. So shownLaps stays as it is, and a separate per-rider array, timedLaps, tracks which laps are already timed.

The recording goes into a private recordLaps method. Update calls it right after levelTime is advanced and before the display check and the play-method switch. The order matters. In the Normal and TimeTrail modes, raceOver can fire in the same frame the player's count reaches GlobalData.laps. After that, hasComplete is set and Update returns early. If the recording ran after the switch, or in a later frame, the deciding lap would never be timed. Placed first, the frame's delta is already in levelTime, and the final crossing is recorded before the race ends.

recordLaps loops over the six riders. When hasPassedLaps is greater than the rider's timedLaps entry, it adds levelTime minus that rider's lap start time to the list. It then moves the lap start to the current levelTime and stores the new count. The lap count probably rises by exactly one when a rider crosses the line. If it ever rose by more in a single frame, a loop that added one entry per counted lap would insert laps of zero seconds, which would then win "best lap". So I enter the whole stretch as one lap and take the new count as the marker.

Knocked-out riders need care. knockOut assigns outRank and then switches the moto off, so a rider with outRank above zero is skipped. Its unfinished lap is simply never timed. Its finished laps stay in its list, which lets results still show them. If the player is the one knocked out, knockOut calls raceOver straight away, and Update stops before recording again, so nothing half-finished is added for the player either.

The state must be cleared for each race. initRaceData already runs from Awake and from reset, so that is where it goes. It fills lapTimes with six fresh lists and zeroes lapStartTime and timedLaps next to shownLaps = 0. This also covers the restart path. reset calls MotoManager.reset on every moto, which probably sets hasPassedLaps back to zero, and the fresh markers then start from zero too. Without this, the first crossing after a restart would not be recorded, because the stale marker would already be higher. initRaceData never touches motoCtrl, so it is safe to run in Awake before the slots are set. The lapTimes field only declares a six-slot array, and initRaceData fills it before anything reads it.

For reading, I keep to the file's existing style of small public methods keyed by rider id, like getMotoRank. getLapCount gives the number of timed laps. getLapTime(id, lap) gives one lap, counted from zero, and an index out of range throws from the list indexer, as any list read would. getLastLapTime returns -1 when nothing has been timed, so a HUD can tell "no lap yet" apart from a real time. getCurrentLapTime returns levelTime minus the lap start. It freezes once the race is over because levelTime stops there, and I describe it as meant for a rider still in the race, because a knocked-out rider's value keeps growing while the others ride. getBestLap returns the index of the fastest lap, or -1, and a tie keeps the earlier lap because the comparison is strict. getFastestLapRider returns the rider with the race's fastest lap, or -1, with ties going to the lower id. That matches the tie rules knockOut and getMotoRank already use.

An example: the player crosses the line for the first time at levelTime 41.3. Today, shownLaps becomes 1, showLaps runs, and 41.3 is forgotten. Afterwards, lapTimes for the player holds 41.3 and the lap start becomes 41.3. In a two-lap career race, the second crossing at 80.1 adds 38.8, and raceOver fires in the same frame. getBestLap then returns 1, getLastLapTime returns 38.8, and getCurrentLapTime returns 0 because the lap start equals the frozen levelTime. Suppose an AI rider's best is 37.9. getFastestLapRider returns that AI's id. If no one has crossed yet, it returns -1.

A second case, a KnockOut race: rider 3 finishes a lap in 44.0 and is knocked out twenty seconds into its next lap. lapTimes for rider 3 keeps [44.0]. Its outRank becomes positive, so later frames skip it, and getBestLap(3) remains 0 while the others keep lapping.

Nothing existing changes behaviour. getMotoRank, getAIPassePoint, the lap display refresh, the finish checks and the TimeTrail checkpoint credit all read the same values as before. The new method is only called from Update, between two existing statements. The header comment describing Update's duties gets one added clause so it stays true.

Tests should pin down several things. After a full Normal race, the player's getLapCount equals GlobalData.laps. The recorded lap times add up to levelTime within float tolerance, since the last lap ends in the frame the race ends. After reset, every rider's getLapCount is 0 and getFastestLapRider is -1. In a KnockOut race, the eliminated rider's lap count stops growing while the others' keep growing. In a failed TimeTrail, the player's unfinished lap is not among the timed laps.

@@ -2,11 +2,13 @@
  * Runs one race from countdown to results. Awake records the instance, sets laps and difficulty
  * for career races and clears the race state. startCountTime shows 3, 2, 1, 0 a second apart
  * through Invoke, then starts the race, starts the AI riders' speed changes and enables the
- * controls. While the race runs, Update keeps the lap display current and ends the race by the
- * play method's rule; raceOver stops the motos, sound and effects and shows the results.
+ * controls. While the race runs, Update records each rider's lap times, keeps the lap display
+ * current and ends the race by the play method's rule; raceOver stops the motos, sound and
+ * effects and shows the results.
  * motoCtrl's six slots and playerMoto must be set before the countdown starts, since Update,
  * ranking and reset read them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameController : MonoBehaviour
@@ -59,6 +61,16 @@
 	/// </summary>
 	int passedCheckPoint;
 	int shownLaps;
+	/// <summary>
+	/// Each rider's finished laps, in order, as the race time (levelTime) each one took.
+	/// </summary>
+	List<float>[] lapTimes = new List<float>[6];
+	/// <summary>
+	/// The levelTime at which each rider's current lap began.
+	/// </summary>
+	float[] lapStartTime = new float[6];
+	// the lap count of each rider already entered in lapTimes
+	int[] timedLaps = new int[6];
 	bool isCameraControl = true;
 
 	void Awake()
@@ -92,6 +104,12 @@
 		ridersLeft = 6;
 		passedCheckPoint = 0;
 		shownLaps = 0;
+		lapStartTime = new float[6];
+		timedLaps = new int[6];
+		for(int i = 0; i < 6; i++)
+		{
+			lapTimes[i] = new List<float>();
+		}
 	}
 
 	public void setState(GameState state)
@@ -192,6 +210,8 @@
 			return;
 		}
 		levelTime += Time.deltaTime;
+		// Laps are timed before the finish checks below, so the lap that ends the race is kept.
+		recordLaps();
 		// The lap display is refreshed only when the player's lap count changes.
 		if(playerMoto.hasPassedLaps != shownLaps)
 		{
@@ -238,6 +258,27 @@
 				raceOver();
 			}
 			break;
+		}
+	}
+
+	void recordLaps()
+	{
+		for(int i = 0; i < 6; i++)
+		{
+			// A knocked-out rider's unfinished lap is never timed.
+			if(outRank[i] > 0)
+			{
+				continue;
+			}
+			int laps = motoCtrl[i].hasPassedLaps;
+			if(laps > timedLaps[i])
+			{
+				// The count rises by one at the line; should it ever rise by more in one frame, the
+				// whole stretch is entered as one lap rather than as laps of zero time.
+				lapTimes[i].Add(levelTime - lapStartTime[i]);
+				lapStartTime[i] = levelTime;
+				timedLaps[i] = laps;
+			}
 		}
 	}
 
@@ -326,6 +367,62 @@
 		return rank;
 	}
 
+	// the number of laps rider id has finished in this race
+	public int getLapCount(int id)
+	{
+		return lapTimes[id].Count;
+	}
+
+	// the race time that lap (0 for the first) of rider id took
+	public float getLapTime(int id, int lap)
+	{
+		return lapTimes[id][lap];
+	}
+
+	// the time of rider id's latest finished lap, or -1 before it has finished one
+	public float getLastLapTime(int id)
+	{
+		int count = lapTimes[id].Count;
+		return count > 0 ? lapTimes[id][count - 1] : -1;
+	}
+
+	// the time so far on the lap a rider still in the race rides now; it holds still once the race is over
+	public float getCurrentLapTime(int id)
+	{
+		return levelTime - lapStartTime[id];
+	}
+
+	// the index of rider id's fastest lap, or -1 before it has finished one; a tie keeps the earlier lap
+	public int getBestLap(int id)
+	{
+		int best = -1;
+		for(int lap = 0; lap < lapTimes[id].Count; lap++)
+		{
+			if(best < 0 || lapTimes[id][lap] < lapTimes[id][best])
+			{
+				best = lap;
+			}
+		}
+		return best;
+	}
+
+	// the rider with the fastest lap of the race, or -1 before anyone has finished a lap; a tie keeps the lower id
+	public int getFastestLapRider()
+	{
+		int fastest = -1;
+		float fastestTime = 0;
+		for(int i = 0; i < 6; i++)
+		{
+			int best = getBestLap(i);
+			if(best >= 0 && (fastest < 0 || lapTimes[i][best] < fastestTime))
+			{
+				fastest = i;
+				fastestTime = lapTimes[i][best];
+			}
+		}
+		return fastest;
+	}
+
 	public void enableCameraControl()
 	{
 		isCameraControl = true;
